The Busan fare test queries only one date range with one arrival filter. Nothing shows that the fare left outside that range is still found when a query covers its day. Nothing shows what a filter matching no rows returns. Both cases should be covered.

Today the QueryDel test seeds three fares under a setoff code unique to the run: BX1 on 1 May, BX2 on 9 May and BX3 on 2 May. It makes one call, for 1 May to 2 May with the arrival filter CJ, and expects BX1 and BX3. That proves BX2 is excluded. It does not prove that BX2 is excluded because of its date rather than some other reason. If the date filter dropped everything but the first days of the month, the test would still pass. It also never exercises a filter that matches nothing, so an empty result is not pinned down.

The cheapest way to cover both is to add two more calls inside the same try block. The seeded rows and the cleanup by setoff then serve them unchanged. A separate test would need its own seeding and finally block for no gain. The first new call asks for 9 May to 9 May with CJ and should give BX2 alone. That also checks that a range whose start equals its end still includes that day, as the existing call already suggests by including BX3 on its end date. The second call asks for 1 May to 9 May with the arrival filter XX. No seeded row is stored with an arrival like that, so the table should be non-null and hold no rows.

For the one-day case I compare only the flight numbers. The existing expectations show the two fare columns can differ, 270 against 261 for BX1, by a rule this test does not spell out. Asserting BX2's fare columns would guess at that rule, so I leave them out. The comment at the seeding says BX2 falls outside the queried range. That becomes incomplete once BX2 is queried on its own, so I extend it to mention the later query.

Concretely, the current call yields BX1 and BX3. The new one-day call on 9 May yields just BX2. The XX call over the whole span yields an empty table.

@@ -208,8 +208,8 @@
         public void BQueryAir_QueryDelListsFaresOfRoute()
         {
             string setoff = "Z" + Run.Substring(0, 2).ToUpper();
-            // Seeds three fares. BX1 on 1 May and BX3 on 2 May fall inside the queried range; BX2
-            // on 9 May falls outside it.
+            // Seeds three fares. BX1 on 1 May and BX3 on 2 May fall inside the first queried range;
+            // BX2 on 9 May falls outside it and is queried on its own afterwards.
             MySQLHelper.ExecuteSql("INSERT INTO airbusan(setoff,arrivals,flight_number,departure_date,low_price,seats) VALUES(@s,'CJU','BX1','2099-05-01','261','3'),(@s,'CJU','BX2','2099-05-09','300','1'),(@s,'CJU','BX3','2099-05-02','250','2')",
                 new MySqlParameter("@s", setoff));
             try
@@ -222,6 +222,14 @@
                 // but are equal for BX3.
                 Assert.Equal(new[] { "BX1|270|261|3", "BX3|250|250|2" }, dt.Rows.Cast<DataRow>().Select(row => string.Join("|",
                     new[] { row["航班号"], row["该航班含税最低票价"], row["实际该航班含税最低票价"], row["剩余座位数"] }.Select(v => v.ParseString()))));
+
+                // A one-day range on 9 May returns BX2 alone, the fare the wider range left out.
+                var day = BQueryAir.Instance.QueryDel("釜山航空", new DateTime(2099, 5, 9), new DateTime(2099, 5, 9), setoff, "CJ");
+                Assert.Equal(new[] { "BX2" }, day.Rows.Cast<DataRow>().Select(row => row["航班号"].ParseString()));
+                // An arrival filter that none of the seeded rows match gives an empty table, not null.
+                var none = BQueryAir.Instance.QueryDel("釜山航空", new DateTime(2099, 5, 1), new DateTime(2099, 5, 9), setoff, "XX");
+                Assert.NotNull(none);
+                Assert.Empty(none.Rows.Cast<DataRow>());
             }
             finally
             {
